The mine shaft tests time only room 0's manager skill. That skill runs 30 s, then cools down 30 s, and its text moves from "加速中" to "冷却中" to "可加速". The lift's and porter's managers are only ever clicked before an Exit, so their skills are never followed in play. Nothing checks that one skill leaves another's clock alone. A manager for room 1 is never hired either. Cover these in play:
- both lift and porter skills through their whole cycle, with their saved states;
- a room-1 manager who digs only his own room;
- that room's skill speeding only its own worker.

The manager test already pins room 0's skill closely. Right after the click the text reads "加速中:30 秒". The trip under way keeps its 17.2 s pace, then two trips take 8 s each. Seven seconds later the text reads "冷却中20 秒", and 20.2 s after that it reads "可加速" again. These checks read only the label under the room manager's button. They never look at the manager's record in the employee list, which probably drives the label and is what gets saved. A label and a state that disagree would go unnoticed. So the first thing I want is the record's state alongside each of those three labels: Work while active, Idle while cooling down, ReadWork when the skill is ready.

Elsewhere in the file the records are reached inline with EmployeeManager.Instance.employeeDataList.Find on the employee type. The manager test needs this three times and the new tests need it often. So I give the file a small static helper beside Tweens that returns the EmployeeState of the first record of a type. I return the state rather than the record because EmployeeState is already a type the file names, while the record type itself is not written anywhere in the file. For room managers, "first of the type" means room 0's, which is the only one hired in the manager test.

The larger gap is the lift and the porter. Their managers have skills with the same three labels, under LiftEm and PorterEm. As far as I can tell, those buttons are pressed only just before Exit, and the restart test then checks them on the wall clock. Nobody follows them in game time. A comment in the manager test suggests skills were once tangled: the porter's skill cools down 20.8 s into the room's, and the room still keeps "its own 30 s". I want a test that does the same for the lift against the porter, with an offset, and shows that each keeps its own clock.

The new test grows room 0 to level 5, where the three hire icons show. It then hires all three managers, 200 coins each, waiting for the coins round by hand as the manager test does. Both lift and porter labels must read "可加速", and both records must be ReadWork.

Next it clicks the lift's skill, waits 20 s, and clicks the porter's. I place the checks at the same offsets the room test uses, so the rounding of the remaining seconds is already proven.

At 40.2 s into the lift's skill, the lift reads "冷却中20 秒" and its record is Idle. The porter, 20.2 s into its own, still reads "加速中:" and is Work. A second click on the lift while it cools down must not restart it, so the label is still "冷却中20 秒". Another 20.2 s puts the lift at 60.4 s: "可加速" and ReadWork. The porter is then at 40.4 s. I only assert that its label starts with "冷却中" and that it is Idle. An exact number at a slightly different offset would rest on rounding I have not seen pinned. A last 20.2 s brings the porter to "可加速" and ReadWork.

I considered also timing how much faster the lift or porter moves under its skill, as the room test does with 8 s against 17.2 s. Their factors are not stated anywhere near these tests. With managers running the loop, the porter's trips also depend on what the lift brings. A speed check there would mostly test my guesses, so the new test stays with the skill cycle and the states.

The second new test is about rooms other than 0. A second room exists only after room 0 reaches level 10 and 1000 coins are paid. The test grows to that point, adds the room and checks that room 1 shows its hire icon. It waits for 400 coins, to be safe about the price of a second room manager, whose cost I do not assert.

Before hiring, it waits 17.2 s so room 0's last worker is back. Then it hires room 1's manager. After that, room 1's icon should be gone while room 0's is still there, and room 1's label, through a new constant Room1Em that follows the RoomEm path, reads "可加速".

I note room 0's pile, then let room 1 land one dig. The next dig must come 17.2 s later with no click. It must add exactly 40, which is 20 times room number 2 times level 1: a pile of 0 becomes 40, and 40 becomes 80. Nobody clicks the lift during this, so the piles are not taken. Room 0's pile must be the same string as before, because room 0 digs only when clicked.

The same test then hires room 0's manager and uses room 1's skill just after a dig lands. Room 1's label reads "加速中:30 秒" while room 0's still reads "可加速". Room 1's next dig keeps the 17.2 s pace and the one after takes 8 s. Room 0, measured afterwards, still digs every 17.2 s.

One edge here is the hand-played rounds used to earn coins. They click the lift, and a lift taking a pile also changes the pile text that the pile-timing helper watches. I expect the lift passes room 1 early in a round and is only returning when the round ends. So after the coin loop, only digs should move room 1's pile. I keep the measurements after the hires, never inside the loop.

The changes are these:
- a line at the top of the file now names the skills;
- the new constant;
- the state helper;
- three record checks added to the manager test, next to labels that stay exactly as they are;
- the room-1 test, placed before the manager test;
- the lift-and-porter test, placed before the restart test.

No existing assertion is loosened or dropped. Both new tests end without exceptions in the output where that helps.

@@ -1,5 +1,5 @@
 // Issue 8: the classic mine shaft of the game scene (rooms, lift, porter, level-ups, new rooms,
-// managers, Exit and a new start), driven with typed commands, game time stepped by Play.Wait; coins
+// managers of every room and the skills of all managers, Exit and a new start), driven with typed commands, game time stepped by Play.Wait; coins
 // come from the loop itself. Skill times after a restart count on the wall clock from the skill's use.
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,7 @@
     const string Tip = "UI/tooltip/", Win = "UI/tooltip/LevelUp(Clone)/bg/", Hire = "UI/tooltip/ReManager(Clone)/bg/";
     const string Box = "click bg/house/pipe/box", Dig = "click bg/0/bg";
     const string RoomEm = "bg/0/bg/em/Remployee(Clone)/btn", LiftEm = "elevator/emicon/Eemployee(Clone)/btn", PorterEm = "main/rightHouse/em/Eemployee(Clone)/btn";
+    const string Room1Em = "bg/1/bg/em/Remployee(Clone)/btn";
 
     static bool On(string path) => GameObject.Find(path) != null;
     static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
@@ -18,6 +19,8 @@
     static float Y(string path) => GameObject.Find(path).transform.localPosition.y;
     // The tweens the tween engine holds (a finished one that is not auto-killed stays until killed).
     static int Tweens() => ((System.Collections.IList)typeof(DG.Tweening.DOTween).GetField("live", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Count;
+    // The state of the first manager record of a type (room 0's for a room manager).
+    static EmployeeState State(EmployeeType et) => EmployeeManager.Instance.employeeDataList.Find(e => e.et == et).es;
 
     // A dialog that says text opened (auto-close dialogs close after 1 s).
     static void Says(string text)
@@ -246,6 +249,38 @@
     }
 
     [Fact]
+    public void EachRoomHiresItsOwnManagerWhoDigsAndSpeedsUpOnlyThatRoom()
+    {
+        Grow("h8-room1", 10, 1000);
+        Play.Do("click bg/addRoomBtn");
+        Assert.True(On("bg/1/bg/em/emicon"));
+        while (Coins < 400) Round();
+        Play.Wait(17.2f); // the worker of room 0 (sent by the last round) is back
+        HireManager("bg/1/bg/em/emicon");
+        Assert.False(On("bg/1/bg/em/emicon"));
+        Assert.True(On("bg/0/bg/em/emicon")); // room 0 still waits for its own
+        Assert.Equal("可加速", Text(Room1Em + "/t1"));
+        string room0 = Pile(0);
+        UntilPileChanges(1);
+        int pile = int.Parse(Pile(1));
+        Assert.Equal(17.2f, UntilPileChanges(1), 0.2f); // digs with no click
+        Assert.Equal(pile + 40, int.Parse(Pile(1)));    // 20 * 2 * 1
+        Assert.Equal(room0, Pile(0)); // room 0 digs only when clicked
+
+        while (Coins < 400) Round();
+        HireManager("bg/0/bg/em/emicon");
+        UntilPileChanges(1);
+        Play.Do("click " + Room1Em);
+        Assert.Equal("加速中:30 秒", Text(Room1Em + "/t1"));
+        Assert.Equal("可加速", Text(RoomEm + "/t1")); // room 0's skill is its own
+        Assert.Equal(17.2f, UntilPileChanges(1), 0.2f); // the trip under way keeps its pace
+        Assert.Equal(8f, UntilPileChanges(1), 0.2f);    // then walks 2.5 times as fast
+        UntilPileChanges(0);
+        Assert.Equal(17.2f, UntilPileChanges(0), 0.2f); // room 0 keeps its pace
+        Assert.DoesNotContain("[exception]", Play.Output);
+    }
+
+    [Fact]
     public void ManagersShowAtLevel5CostOf200AndWorkTheirPartAloneWithA30SecondSpeedSkill()
     {
         Enter("h8-managers");
@@ -287,13 +322,16 @@
         UntilPileChanges(0);
         Play.Do("click " + RoomEm);
         Assert.Equal("加速中:30 秒", Text(RoomEm + "/t1"));
+        Assert.Equal(EmployeeState.Work, State(EmployeeType.roomEmloyee));
         Assert.Equal(17.2f, UntilPileChanges(0), 0.2f); // the trip under way keeps its pace
         Assert.Equal(8f, UntilPileChanges(0), 0.2f);    // then walks 2.5 times as fast
         Assert.Equal(8f, UntilPileChanges(0), 0.2f);    // for the room's own 30 s
         Play.Wait(7);
         Assert.Equal("冷却中20 秒", Text(RoomEm + "/t1"));
+        Assert.Equal(EmployeeState.Idle, State(EmployeeType.roomEmloyee));
         Play.Wait(20.2f);
         Assert.Equal("可加速", Text(RoomEm + "/t1"));
+        Assert.Equal(EmployeeState.ReadWork, State(EmployeeType.roomEmloyee));
         UntilPileChanges(0);
         Assert.Equal(17.2f, UntilPileChanges(0), 0.2f);
 
@@ -306,6 +344,46 @@
         int tweens = Tweens();
         Play.Wait(60); // a few more trips of each: their finished tweens do not pile up
         Assert.InRange(Tweens(), 0, tweens + 3);
+    }
+
+    [Fact]
+    public void LiftAndPorterSkillsEachRun30SecondsAndCoolDown30OnTheirOwnClocks()
+    {
+        Grow("h8-skills", 5, 0);
+        foreach (string icon in new[] { "bg/0/bg/em/emicon", "elevator/emicon/emicon", "main/rightHouse/em/emicon" })
+        {
+            while (Coins < 200) Round();
+            HireManager(icon);
+        }
+        Assert.Equal("可加速", Text(LiftEm + "/t1"));
+        Assert.Equal("可加速", Text(PorterEm + "/t1"));
+        Assert.Equal(EmployeeState.ReadWork, State(EmployeeType.E2));
+        Assert.Equal(EmployeeState.ReadWork, State(EmployeeType.E1));
+
+        Play.Do("click " + LiftEm);
+        Assert.Equal("加速中:30 秒", Text(LiftEm + "/t1"));
+        Assert.Equal(EmployeeState.Work, State(EmployeeType.E2));
+        Assert.Equal("可加速", Text(PorterEm + "/t1")); // the porter's skill is not touched
+        Play.Wait(20);
+        Play.Do("click " + PorterEm);
+        Assert.Equal("加速中:30 秒", Text(PorterEm + "/t1"));
+        Assert.StartsWith("加速中:", Text(LiftEm + "/t1"));
+        Play.Wait(20.2f); // 40.2 s into the lift's skill, 20.2 s into the porter's
+        Assert.Equal("冷却中20 秒", Text(LiftEm + "/t1"));
+        Assert.Equal(EmployeeState.Idle, State(EmployeeType.E2));
+        Assert.StartsWith("加速中:", Text(PorterEm + "/t1"));
+        Assert.Equal(EmployeeState.Work, State(EmployeeType.E1));
+        Play.Do("click " + LiftEm); // a click while cooling down starts nothing
+        Assert.Equal("冷却中20 秒", Text(LiftEm + "/t1"));
+        Play.Wait(20.2f); // 60.4 s and 40.4 s
+        Assert.Equal("可加速", Text(LiftEm + "/t1"));
+        Assert.Equal(EmployeeState.ReadWork, State(EmployeeType.E2));
+        Assert.StartsWith("冷却中", Text(PorterEm + "/t1"));
+        Assert.Equal(EmployeeState.Idle, State(EmployeeType.E1));
+        Play.Wait(20.2f);
+        Assert.Equal("可加速", Text(PorterEm + "/t1"));
+        Assert.Equal(EmployeeState.ReadWork, State(EmployeeType.E1));
+        Assert.DoesNotContain("[exception]", Play.Output);
     }
 
     [Fact]
